A saved com-port line with a negative field, such as "460800,0,-1,0,3", is accepted as-is. The loader only checks that each stored index is below its table's count, so -1 goes into the parity slot. From then on, reading the parity, building the serial port, showing the settings or saving them again either throws or writes the bad value back.

Stored indices should be valid only when they are zero or more and below the count. Any setting whose held index is unusable should act as that slot's default everywhere, so one damaged saved line cannot break the port setup.

When a saved line is read back, vLoadSettingsFromFile looks up the baud rate by value and copies the other four fields straight into valueIndex. The only check is `options[i] < max_index[i]`, and max_index holds the table counts. That comparison is only an upper bound. A stored -1, or any other negative number, is below every count, so it is accepted and kept. The comment beside the check talks only about the too-large case (parity 7 is not below 5), which shows the lower end was never considered.

Once a negative index sits in valueIndex, the damage spreads. ComStopBit, ComParity, ComHandshake and ComDataBits index a List<T> directly, so `parities[-1]` throws ArgumentOutOfRangeException. CreateSerialPort reads all of these, so the port cannot be created at all. LoadOptions passes the raw index on as the current selection, which a UI probably cannot show. vWriteOptions formats valueIndex[1..4] directly, so the bad value is saved again and the problem survives every restart.

Here is an example. Take the saved fields 460800, 0, -1, 0, 3. Today slot 0 becomes 8, and slots 1 to 4 become 0, -1, 0, 3. ComParity then throws, and vWriteOptions gives back "460800,0,-1,0,3". With the fix, -1 fails the new `>= 0` test and parity falls back to defaultIndex[2], which is 0. ComParity is Parity.None, and the written line is "460800,0,0,0,3". The too-large case, for example a parity of 7, resets to index 0 as it does now. A line that is fully valid, such as "9600,2,1,0,3", loads exactly as before.

Tightening the loader alone would cover saved lines, but valueIndex belongs to the base class and is probably written by other paths too, such as whatever the base does with the selection a user picks from LoadOptions. I don't want a single out-of-range value to be able to throw from a property getter. So I'm adding one private lookup that returns the held index for a slot when it is zero or more and below max_index for that slot, and that slot's defaultIndex otherwise. The five Com* properties, LoadOptions and vWriteOptions all go through it. Putting the bounds test in one place means the rule "valid means 0 ≤ index < count" is written once for reads. The loader keeps its own explicit check because it decides what gets stored.

I considered clamping instead. That would turn -1 into 0 and a too-large value into the last entry. It doesn't match what the loader already does for too-large values, which is to fall back to the default, so falling back to the default in both directions keeps one rule. Throwing a clearer exception would still leave the port unusable over a damaged file, and that is exactly what I want to avoid. I'm also leaving the unknown-baud behaviour alone. An unmatched baud rate keeps the current selection, and the existing comment says so on purpose. Slot 0 is also covered by the safe lookup, so ComBaudrate can never index out of range either.

UpdateOptions needs nothing. Every slot there goes through IndexOf on its table, which returns either a real position or -1, and -1 is already refused. Casting odd integers to StopBits, Parity or Handshake only makes IndexOf miss, so nothing invalid can be stored through that path.

The saved format does not change. vWriteOptions still writes the baud rate by value followed by four indices in the same order and with the same separators. For any state that was valid before, the output is identical. The only difference is that an unusable index is written as the slot's default, which is also what the loader would turn it into on the next read. LoadOptions yields the same labels, in the same order, with the same choice arrays, and the protection-level cut-off stays as it is. Only the selected index can differ, and only when the held one was invalid.

The comments need mending too. The max_index summary says an index is accepted "only when it is below the matching count", which will no longer be the whole rule. The loader's example comment should mention the negative case. The vWriteOptions summary should say that an out-of-range index is written as the default. The defaults comment and the slot-layout comment remain true.

One dependency remains. The lookup reads max_index and defaultIndex, which are instance auto-properties with initializers, so they are set before any caller can reach a Com* property. It also assumes that valueIndex has at least five entries. The base class probably sizes it from defaultIndex, but that still has to be checked. This is no worse than today, because the current getters index valueIndex[0..4] directly.

A test should load { 460800, 0, -1, 0, 3 } and check that ComParity is Parity.None, that CreateSerialPort does not throw, and that the written line is "460800,0,0,0,3". It should also load a large value like { 9600, 9, 1, 0, 3 } and check that the stop bits fall back to StopBits.One and the baud rate becomes 9600. Finally, it should check that a fully valid line round-trips unchanged.

@@ -71,14 +71,27 @@
         /// Slots 0 to 4 are baud, stop bits, parity, handshake and data bits everywhere in this
         /// class.
         /// </summary>
-        public int ComBaudrate => baudRates[this.valueIndex[0]];
-        public StopBits ComStopBit => stopBits[this.valueIndex[1]];
-        public Parity ComParity => parities[this.valueIndex[2]];
-        public Handshake ComHandshake => handShakes[this.valueIndex[3]];
-        public int ComDataBits => dataBits[this.valueIndex[4]];
-        /// <summary>
-        /// These are counts, not last indices: a stored index is accepted only when it is below the
-        /// matching count.
+        public int ComBaudrate => baudRates[SafeIndex(0)];
+        public StopBits ComStopBit => stopBits[SafeIndex(1)];
+        public Parity ComParity => parities[SafeIndex(2)];
+        public Handshake ComHandshake => handShakes[SafeIndex(3)];
+        public int ComDataBits => dataBits[SafeIndex(4)];
+        /// <summary>
+        /// Returns the index held in the given slot, or that slot's default when the held index
+        /// is negative or not below the matching count, so a bad index never reaches a table.
+        /// </summary>
+        private int SafeIndex(int slot)
+        {
+            int index = this.valueIndex[slot];
+            if (index < 0 || index >= max_index[slot])
+            {
+                return defaultIndex[slot];
+            }
+            return index;
+        }
+        /// <summary>
+        /// These are counts, not last indices: a stored index is accepted only when it is zero or
+        /// more and below the matching count.
         /// </summary>
         protected override int[] max_index { get; } = {
            baudRates.Count,
@@ -162,7 +175,7 @@
         }
         public override IEnumerable<LoadOptions> LoadOptions(int protectionLevel)
         {
-            yield return new LoadOptions("Baud Rate: ", this.valueIndex[0],
+            yield return new LoadOptions("Baud Rate: ", SafeIndex(0),
                 baudRates.Select(bR => String.Format("{0}", bR)).ToArray());
             // At protection level 0 only the baud rate is offered; any other level also yields the
             // remaining four settings in slot order.
@@ -170,13 +183,13 @@
             {
                 yield break;
             }
-            yield return new LoadOptions("Stop Bit: ", this.valueIndex[1],
+            yield return new LoadOptions("Stop Bit: ", SafeIndex(1),
                 stopBits.Select(sb => String.Format("{0}", sb)).ToArray());
-            yield return new LoadOptions("Parity: ", this.valueIndex[2],
+            yield return new LoadOptions("Parity: ", SafeIndex(2),
                 parities.Select(p => String.Format("{0}", p)).ToArray());
-            yield return new LoadOptions("Hand Shake: ", this.valueIndex[3],
+            yield return new LoadOptions("Hand Shake: ", SafeIndex(3),
                 handShakes.Select(hs => String.Format("{0}", hs)).ToArray());
-            yield return new LoadOptions("Data Bits: ", this.valueIndex[4],
+            yield return new LoadOptions("Data Bits: ", SafeIndex(4),
                 dataBits.Select(db => String.Format("{0}", db)).ToArray());
             yield break;
         }
@@ -184,12 +197,13 @@
 
         /// <summary>
         /// Writes the baud rate itself followed by four indices. With the defaults this gives
-        /// "460800,0,0,0,3", which vLoadSettingsFromFile reads back.
+        /// "460800,0,0,0,3", which vLoadSettingsFromFile reads back. An index outside its table is
+        /// written as that slot's default, so a saved line never carries an unusable index.
         /// </summary>
         protected override String vWriteOptions()
         {
-            return String.Format("{0},{1},{2},{3},{4}", this.ComBaudrate, this.valueIndex[1], 
-                this.valueIndex[2], this.valueIndex[3], this.valueIndex[4]);
+            return String.Format("{0},{1},{2},{3},{4}", this.ComBaudrate, SafeIndex(1), 
+                SafeIndex(2), SafeIndex(3), SafeIndex(4));
         }
 
         public SerialPortStream CreateSerialPort(String portName)
@@ -219,9 +233,9 @@
             }
             for(int i = 1; i < options.Length; i++)
             {
-                // For example, a stored parity index of 7 is not below 5, so parity resets to
-                // index 0 (None).
-                if(options[i] < max_index[i])
+                // For example, a stored parity index of 7 is not below 5, and a stored parity
+                // index of -1 is below zero, so in both cases parity resets to index 0 (None).
+                if(options[i] >= 0 && options[i] < max_index[i])
                 {
                     this.valueIndex[i] = options[i];
                 }
